Ecrimisil detail rows can only be read one declaration at a time, by declaration id. Every row also carries the number of the encümen decision behind it, but nothing here answers which declarations fall under a given decision. A caller who has only that number is stuck.

We want to look up all ecrimisil details for a decision number, oldest decision date first, then by declaration id. The result should be an empty list when nothing matches or when the number is zero or negative. Reading by declaration id must keep returning what it returns today.

The only read here is `OkuId`, and its select is fixed to `BVKBEYANID`. The mapping below it already copies `ENCUMENNO` and `ENCUMENTARIH` onto the object, so the decision is known for each row once it is loaded. What is missing is a way in from the other side: given a decision number, find the declarations. Today a caller would have to know every declaration id beforehand and check `EncumenNo` on each result.

The cause is how `OkuId` is built. Query, execution and column mapping sit in one method, and a single `rm` is created before the loop. The loop does walk over all rows, but each pass overwrites the same object, so only the last row survives. That is acceptable for a key that should match one row, and useless for a question whose natural answer is several rows.

The cheapest thing would be a second method with its own loop and its own copy of the mapping. I don't want that: the column list is long, and a column added later would sooner or later reach one copy and not the other. Instead the existing loop becomes a private reader, `SatirlariOku`, which takes the select text and returns a list. `OkuId` and the new `OkuEncumenNo` then differ only in their SQL and in what they do with the list. The mapping lines stay where they are, at the same indentation, because the method boundary can go above them.

Inside the reader the object has to be created per pass. If `rm` stayed outside the loop, the list would hold the same reference several times and every entry would show the last row. With the creation moved in, each row gets its own object, `KayitVarmi` is set on it, and it is added after the final `LINKID` assignment.

`OkuId` must not change for its callers. The services assign its result straight to an `Ecrimisil` field, so it must go on returning an object and never null. When the list is empty it returns a new `BvkBeyanDetayEcrimisilCL`, whose `KayitVarmi` nothing has set. When several rows match it takes the last element, which is the row whose values win under the present loop. The save path uses `OkuId` only to learn whether a row exists, so it gets the same answer. One internal difference remains: with duplicate rows, `SetDegisenler` now runs on the returned object for one row instead of for all of them. It probably just records changed fields, so the repeated calls added nothing.

Take declaration id 501 with one row under decision 77. At present the loop runs once, fills `rm` and returns it with `BeyanId` 501 and `KayitVarmi` true. Afterwards the list has one element and `OkuId` returns that element with the same values. For id 0 the term `BVKBEYANID > 0` rejects every row; at present the untouched `rm` comes back, and afterwards a fresh empty object does.

Now take decision 77 with declarations 501 and 502, both dated the same day. At present there is no call that accepts 77 at all. Afterwards `OkuEncumenNo(77)` returns two objects, 501 first and 502 second, because the select orders by `ENCUMENTARIH` and then `BVKBEYANID`. Decision numbers probably start again at some point, so 77 could belong to decisions from different years. I return them all, since each object carries its `EncumenTarihi` and the date ordering keeps the older ones together at the front.

Zero needs care. Rows saved without a decision probably hold 0 or null in `ENCUMENNO`, and a plain equality on 0 could then return every undecided declaration as if they shared a decision. I add `ENCUMENNO > 0` to the condition, in the same manner as the existing guard on the id, so 0 and negative numbers give an empty list. I keep `BVKBEYANID > 0` too, so that the new lookup never returns a row that `OkuId` would refuse to find.

For the value I use `SqlVtIslem.SqlKolonEkle` with an `Int64`, exactly as the id is handled now. The property is filled through `KentDbLong`, so the column is probably numeric, though the table definition still has to be checked. A date filter in the SQL would need date formatting that nothing in this select demonstrates, so I leave that out. The list type needs `System.Collections.Generic`, and the comments describing the loop and the single read have to follow the new structure.

Tests should pin down both reads. For `OkuId`: one row, no row, id 0, and duplicate rows where the last one wins. For the new lookup: two declarations under one number come back as two distinct objects in order, every element has `KayitVarmi` true, an unknown number gives an empty list rather than null, and 0 gives an empty list even when rows with `ENCUMENNO` 0 exist.

@@ -1,11 +1,13 @@
 /*
  * Reads and saves the ecrimisil detail row of a declaration in table BVKBEYANDETAYECRIMISIL, keyed
- * by BVKBEYANID. OkuId runs a select and maps the columns onto a BvkBeyanDetayEcrimisilCL, setting
- * KayitVarmi when a row comes back. Kayit checks the id first. It then calls OkuId only to learn
+ * by BVKBEYANID. OkuId reads the row of one declaration and OkuEncumenNo lists the rows that share
+ * an ENCUMENNO. Both run their select through SatirlariOku, which maps each row onto its own
+ * BvkBeyanDetayEcrimisilCL and sets KayitVarmi. Kayit checks the id first. It then calls OkuId only to learn
  * whether a row exists, builds a fresh object from the input and the request, and issues an update
  * or an insert. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using System.Data;
@@ -21,15 +23,44 @@
 
     #region READ
     /// <summary>
-    /// When no row matches, this returns an empty object, because KayitVarmi is only set inside the
-    /// loop. The "BVKBEYANID &gt; 0" term means an id of 0 or below matches nothing and also yields
-    /// that empty object.
+    /// When no row matches, this returns an empty object on which KayitVarmi has not been set. The
+    /// "BVKBEYANID &gt; 0" term means an id of 0 or below matches nothing and also yields that
+    /// empty object.
     /// </summary>
     public GenThk.Lib.CLib.BvkBeyanDetayEcrimisilCL OkuId(Int64 beyanId)
     {
+      string sqlSelect = "Select * FROM BVKBEYANDETAYECRIMISIL WHERE BVKBEYANID > 0 AND BVKBEYANID = " + SqlVtIslem.SqlKolonEkle(beyanId);
+      List<GenThk.Lib.CLib.BvkBeyanDetayEcrimisilCL> kayitlar = SatirlariOku(sqlSelect);
+
+      // If several rows match, the last row returned is the one kept.
+      if (kayitlar.Count > 0)
+      {
+        return kayitlar[kayitlar.Count - 1];
+      }
+
+      return new GenThk.Lib.CLib.BvkBeyanDetayEcrimisilCL();
+    }
+
+    /// <summary>
+    /// Lists the detail rows of every declaration under the given ENCUMENNO, oldest ENCUMENTARIH
+    /// first and then by BVKBEYANID. The list is empty when no row matches. The "ENCUMENNO &gt; 0"
+    /// term keeps a number of 0 or below from matching rows that have no decision.
+    /// </summary>
+    public List<GenThk.Lib.CLib.BvkBeyanDetayEcrimisilCL> OkuEncumenNo(Int64 encumenNo)
+    {
+      string sqlSelect = "Select * FROM BVKBEYANDETAYECRIMISIL WHERE BVKBEYANID > 0 AND ENCUMENNO > 0 AND ENCUMENNO = " + SqlVtIslem.SqlKolonEkle(encumenNo)
+        + " ORDER BY ENCUMENTARIH, BVKBEYANID";
+
+      return SatirlariOku(sqlSelect);
+    }
+
+    /// <summary>
+    /// Runs the select and maps each row onto its own object, in the order the rows come back.
+    /// </summary>
+    private List<GenThk.Lib.CLib.BvkBeyanDetayEcrimisilCL> SatirlariOku(string sqlSelect)
+    {
       #region Ayarlar
-      GenThk.Lib.CLib.BvkBeyanDetayEcrimisilCL rm = new GenThk.Lib.CLib.BvkBeyanDetayEcrimisilCL();
-      string sqlSelect = "Select * FROM BVKBEYANDETAYECRIMISIL WHERE BVKBEYANID > 0 AND BVKBEYANID = " + SqlVtIslem.SqlKolonEkle(beyanId);
+      List<GenThk.Lib.CLib.BvkBeyanDetayEcrimisilCL> kayitlar = new List<GenThk.Lib.CLib.BvkBeyanDetayEcrimisilCL>();
       DataTable dt = null;
 
       #endregion
@@ -37,10 +68,9 @@
       dt = VtIslem.ExecuteReader(sqlSelect);
       if (dt.Rows.Count > 0)
       {
-        // If several rows match, each pass overwrites the same rm, so the values of the last row
-        // returned are the ones kept.
         for (int i = 0; i < (dt.Rows.Count); i++)
         {
+          GenThk.Lib.CLib.BvkBeyanDetayEcrimisilCL rm = new GenThk.Lib.CLib.BvkBeyanDetayEcrimisilCL();
           rm.KayitVarmi = true;
           rm.SetDegisenler(rm.BeyanId = ObjeDonustur.KentDbLong(dt.Rows[i]["BVKBEYANID"]));
           rm.SetDegisenler(rm.EncumenNo = ObjeDonustur.KentDbLong(dt.Rows[i]["ENCUMENNO"]));
@@ -63,10 +93,11 @@
           rm.SetDegisenler(rm.IlkKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["ILKKAYITTARIHI"]));
           rm.SetDegisenler(rm.SonKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["SONKAYITTARIHI"]));
           rm.SetDegisenler(rm.LinkId = ObjeDonustur.KentDbLong(dt.Rows[i]["LINKID"]));
+          kayitlar.Add(rm);
         }
       }
 
-      return rm;
+      return kayitlar;
     }
     #endregion
 
